The combined text of a period, both in the period fields and in the overtime application, ignores the pattern set on the field, and so does the minutes column of the contracts table. The start, end and hours fields beside them obey it, so a template author who sets a pattern gets no effect and no hint why. These three fields should follow their pattern. A period with a pattern should show both ends in it, joined by " - ", or a single text when both ends read the same. Without a pattern, the output must stay as it is today.

The period's text entry and the application's period entry both receive the field's setting and drop it: each simply returns ToString() on the Zeitraum. The minutes entry does the same with its integer, passing only the current culture. Their direct neighbours behave differently. Start and end go through ConverterFormat.Date, which reads the Pattern, and hours reads it as well. The comment above the application fields even records that start and end honour the pattern and period does not, so the inconsistency is known but never resolved.

The effect is silent. Take a period from 1 March 2024 to 31 March 2024 and the pattern dd.MM.yyyy. The start field gives 01.03.2024 and the end field 31.03.2024, while the text field gives whatever Zeitraum prints by itself, whatever the pattern says. With 1500 minutes and the pattern #,##0, the minutes field gives 1500 under an English culture, with no group separator. Nothing fails, so the author of a template can only guess that the pattern is being thrown away.

I want the rule for periods in one place, because two converters need it and must not drift apart. ConverterFormat already holds the shared date rule, so a Period method belongs next to Date. It keeps period.ToString() when the setting is null or the pattern is empty, and otherwise formats both ends through Date and joins them with " - ". Reusing Date means the combined text always agrees with what the separate start and end fields print for the same pattern, culture included.

I could pass the pattern into Zeitraum itself, but I would first have to check whether it offers such an overload, and it is a type with a wider audience than these fields. I could also leave template authors to combine start and end by hand. That works for a simple range, but it leaves a setting that is accepted and ignored, and it cannot avoid repeating a month name. Handling it in the formatter keeps the matter where patterns are already interpreted.

That repetition is the one real design decision. With the pattern MMMM yyyy, the March period would read March 2024 - March 2024, which nobody wants in a letter. So when both ends produce the same text, I print it once and the result is March 2024 under an English culture. The cost is that a pattern which leaves out the year, such as dd.MM., also collapses a period that runs from one date to the same date a year later. The author has asked for a text without the year in that case, so I accept it.

For minutes, a small Number method passes the pattern to int.ToString together with the current culture. A null or empty format string means the general format there, which is the same output as the call without a format, so 90 still prints as 90. With #,##0 the 1500 minutes become 1,500 under an English culture. The null check on the setting matters: the present minutes entry never touches the setting, so a null one works today and must go on working. I leave hours alone, since it already follows its pattern and has its own default.

What does change is the output of any existing template that carries a pattern on one of these three fields. Its text changes from the default to the requested format, which is the purpose. A malformed pattern that is harmless today can now raise a FormatException, exactly as it already does on start and end. The duty roster code and the overtime application print build these converters with the same constructors as before, so nothing has to change there. The comment on the application fields becomes false and has to be rewritten with the fix.

Tests should pin down the unchanged side first: with a null setting and with an empty pattern, text and period equal Zeitraum's ToString(), and minutes equals the plain number. Then the March period should give 01.03.2024 - 31.03.2024 for dd.MM.yyyy and one month name for MMMM yyyy, through both converters. Last, 1500 minutes with #,##0 should be checked under a fixed culture, because the separator depends on it.

@@ -31,6 +31,33 @@
             string pattern = setting == null || string.IsNullOrEmpty(setting.Pattern) ? "d" : setting.Pattern;
             return date.ToString(pattern, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// The period as one text. Without a pattern this is the period's own ToString; with one,
+        /// both ends are formatted with it and joined by " - ".
+        /// </summary>
+        public static string Period(Zeitraum period, IConverterFieldSetting setting)
+        {
+            if (setting == null || string.IsNullOrEmpty(setting.Pattern))
+            {
+                return period.ToString();
+            }
+
+            string start = Date(period.Start, setting);
+            string end = Date(period.End, setting);
+
+            // A coarse pattern such as "MMMM yyyy" can give both ends the same text. It is then
+            // printed once instead of "March 2024 - March 2024".
+            return start == end ? start : start + " - " + end;
+        }
+
+        /// <summary>The whole number formatted with the field's pattern (default: plain digits).</summary>
+        public static string Number(int value, IConverterFieldSetting setting)
+        {
+            // A null or empty format string means the general format, the same as no format at all.
+            string pattern = setting == null ? null : setting.Pattern;
+            return value.ToString(pattern, CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>The fields of a period ("period."): start, end and the period as text.</summary>
@@ -45,7 +72,8 @@
         {
             new DynamicConverterField<Zeitraum>("start", (p, s) => ConverterFormat.Date(p.Start, s)),
             new DynamicConverterField<Zeitraum>("end", (p, s) => ConverterFormat.Date(p.End, s)),
-            new DynamicConverterField<Zeitraum>("text", (p, s) => p.ToString()),
+            // Follows the pattern like start and end; without one it is Zeitraum's own text.
+            new DynamicConverterField<Zeitraum>("text", (p, s) => ConverterFormat.Period(p, s)),
         }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         public PeriodConverter(Zeitraum period) : base(period)
@@ -123,14 +151,14 @@
     public class DepartmentApplicationConverter : ConverterBase<DapartmentApplication>
     {
         /// <summary>
-        /// The period field prints Zeitraum's own ToString, while start and end go through
-        /// ConverterFormat.Date. So start and end honour the field's Pattern and period does not.
+        /// The fields period, start and end all honour the field's Pattern. Without one, start and
+        /// end print the short date and period prints Zeitraum's own ToString.
         /// Only a null Department is turned into empty text.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> s_fields = new IConverterField[]
         {
             new DynamicConverterField<DapartmentApplication>("department", (a, s) => a.Department == null ? string.Empty : a.Department.Name),
-            new DynamicConverterField<DapartmentApplication>("period", (a, s) => a.Period.ToString()),
+            new DynamicConverterField<DapartmentApplication>("period", (a, s) => ConverterFormat.Period(a.Period, s)),
             new DynamicConverterField<DapartmentApplication>("start", (a, s) => ConverterFormat.Date(a.Period.Start, s)),
             new DynamicConverterField<DapartmentApplication>("end", (a, s) => ConverterFormat.Date(a.Period.End, s)),
         }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
@@ -169,7 +197,8 @@
             {
                 new DynamicConverterField<Tuple<ts_DataPersContract, int>>("person", (c, s) => c.Item1.Person == null ? string.Empty : c.Item1.Person.Fullname),
                 new DynamicConverterField<Tuple<ts_DataPersContract, int>>("personnelno", (c, s) => c.Item1.Person == null ? string.Empty : c.Item1.Person.PersonnelNo),
-                new DynamicConverterField<Tuple<ts_DataPersContract, int>>("minutes", (c, s) => c.Item2.ToString(CultureInfo.CurrentCulture)),
+                // Minutes stay a whole number; a pattern such as "#,##0" only changes how it is written.
+                new DynamicConverterField<Tuple<ts_DataPersContract, int>>("minutes", (c, s) => ConverterFormat.Number(c.Item2, s)),
                 new DynamicConverterField<Tuple<ts_DataPersContract, int>>("hours", (c, s) => (c.Item2 / 60.0).ToString(string.IsNullOrEmpty(s.Pattern) ? "0.00" : s.Pattern, CultureInfo.CurrentCulture)),
             }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
